Reading a track's cover art always saves and decodes every artwork the track carries, even when a caller only wants the front cover. Callers need a way to ask for just the first usable artwork, so that tracks with many images are cheaper to read. Existing calls must behave as today.

Today getiTunesCoverArt goes through the whole artwork collection of a track. For each artwork it saves to the shared temp file, opens a stream, decodes it and copies it into a detached Bitmap. Each image costs a file write, a file read and a full decode. That is wasted work when a caller only needs one cover, for example to show a thumbnail or to decide whether a track already has art. A track with three embedded images always pays for three.

I want an overload with a firstOnly flag, and the existing one-argument method delegates to it with false. That keeps the current signature and its result exactly as they are. I could read only coll[1] directly, as isDownloadiTunesCoverArt does. But then a first artwork that fails to save or decode would fall straight back to the placeholder, even though a later artwork might be fine. A better way is to keep the existing loop and stop it as soon as one image has been added. That reuses the per-artwork error handling, the stream cleanup in the finally block and the placeholder fallback, instead of duplicating them.

The check goes after the try/catch/finally, inside the foreach. When an artwork fails, the catch runs continue, so the check is skipped and the next artwork is tried. When an artwork succeeds, images.Count becomes 1 and the loop breaks. The stream has already been closed in finally by then. If every artwork fails, images stays empty and the existing Count == 0 branch restores the placeholder, so callers still never get an empty list. A track with no artwork still gets the placeholder from before the Clear. A test should pin down three cases for firstOnly. The first is a failing first artwork followed by a good one. The second is a track whose artworks all fail. The third is a track with several good artworks, which should yield exactly one image.

Take a track with three artworks where the first is corrupt. The present code, and the new one with firstOnly false, return two images: the second and the third. With firstOnly true, the result is one image, the second, and the third is never written to the temp file. A track with no artwork returns the single placeholder either way.

@@ -16,6 +16,12 @@
     class Artwork
     {
         public static List<Image> getiTunesCoverArt(IITFileOrCDTrack iTunesTrack)
+        {
+            return getiTunesCoverArt(iTunesTrack, false);
+        }
+        // With firstOnly set, reading stops at the first artwork that saves and decodes, so the
+        // list holds at most one image besides the usual placeholder fallback.
+        public static List<Image> getiTunesCoverArt(IITFileOrCDTrack iTunesTrack, bool firstOnly)
         {
             List<Image> images = new List<Image>();
             // The placeholder is returned when the track has no artwork, or when accessing Artwork
@@ -57,6 +63,10 @@
                             if (img != null)
                                 img.Close();
                         }
+                        // One decoded image is enough when only the first is wanted; a bad artwork
+                        // has already been skipped above, so the next one still gets its turn.
+                        if (firstOnly && images.Count > 0)
+                            break;
                     }
                 }
 
